The vertical minion swarm and kamikazes wave keeps its formations in one list and its timings in another. There are five formations but four bare delay values, and nothing says which delay goes with which formation. Anyone who adds, drops or reorders a kamikaze group can easily shift the timing of the rest of the wave without noticing. Make each group and its delay readable and changeable together. The wave itself must play exactly as today, with the same formations, delays and order.

CreateFormation builds two lists that only make sense together. The first holds five spawners: the swarm, two groups from MicroOnlyKamikazesFormationFew and two from MicroOnlyKamikazesFormationQuiteFew. The second holds 0, 8, 5 and 5. Both go to FormationSpawnComposite, and the only link between them is position. Because the lengths differ by one, even position is ambiguous: a reader cannot tell from these lines whether the first value belongs to the swarm or to the first kamikaze group. The existing comment notes the mismatch but does not settle it.

One value fewer than there are formations suggests that the delays sit between consecutive spawners, so that 0 starts the first kamikaze group alongside the swarm and 8 holds back the second. That is probably how the composite reads them, but it still has to be checked there. I therefore want a structure that expresses this pairing while handing over exactly the lists it gets now. If the reading turns out to be wrong, only names and comments need correcting, not the behaviour of the wave.

The approach is to treat the swarm as the opening formation, with no delay attached, and to append every kamikaze group through one small private helper, AddKamikazes, which adds a delay and a spawner in the same step. The two lists then cannot drift apart as long as groups go through it. The three distinct timings become the constants FirstFewDelay, SecondFewDelay and QuiteFewDelay. Both QuiteFew groups share the last one, since both use 5 today and nothing suggests they are meant to differ.

I considered adding a fifth delay so that the lists match in length. That changes what the composite receives, and I don't know that it would ignore the extra value or treat the existing ones the same way. A length check would catch a missing entry but not a swapped one. A nested type pairing a delay with a spawner would also work, but it would have to be unpacked into two lists again straight away, because the composite takes them separately. A helper with two Add calls does the same job with less code.

For the wave as it stands, the present lines give delays 0, 8, 5, 5 and formations swarm, Few, Few, QuiteFew, QuiteFew. The new lines start with the swarm and an empty delay list, then append 0 with Few, 8 with Few, 5 with QuiteFew and 5 with QuiteFew, which yields the same two sequences. Now suppose someone drops the second Few group. Today, deleting its line leaves four formations with 0, 8, 5, 5 still in place, so the first QuiteFew group silently inherits the 8. With the pairing, deleting that one call leaves 0, 5, 5 next to four formations, and the QuiteFew groups keep their own timing.

The order of the child calls matters too, because a child factory may draw on random or shared state while it builds its spawner. The swarm is still created first and the kamikaze groups follow in their current order, each factory being called twice with the same options and config. The constants are floats and the lists keep their element types, so the composite's constructor is called just as before. The new members are private, so nothing outside the class has to change. The header comment should also say that each group carries its own delay and the swarm has none.

A test should pin down the contents handed to the composite: five spawners in the order above and the delays 0, 8, 5, 5. It should also confirm that each kamikaze factory is asked for a formation twice with the options and config passed in. Whether the composite exposes enough for that still has to be checked; if it does not, recording the calls on substitute child factories would at least cover the order.

@@ -2,7 +2,8 @@
  * Builds a level-four wave that starts a vertical minion swarm and then four kamikaze groups, two
  * from the Few factory and two from the QuiteFew factory. The constructor fixes level-two firing
  * for this factory's own configuration. CreateFormation passes the same options and config to
- * every child and wraps them in a composite that takes a list of delays.
+ * every child and wraps them in a composite that takes a list of delays. The swarm comes first
+ * and has no delay; each kamikaze group is added together with its own.
  */
 using System.Collections.Generic;
 using Assets.Scripts.System.Level.FormationFactories.Objects.L2;
@@ -13,6 +14,11 @@
     public class VerticalMinionSwarmAndKamikazesFormation
         : FormationFactoryBase<Model.FormationConfiguration>
     {
+        // Delays handed to the composite, one for each kamikaze group.
+        private const float FirstFewDelay = 0f;
+        private const float SecondFewDelay = 8f;
+        private const float QuiteFewDelay = 5f;
+
         public VerticalMinionSwarmAndKamikazesFormation() : base(Constants.LevelFourIndex)
         {
             Configuration = new Model.FormationConfiguration
@@ -33,25 +39,33 @@
         public VerticalMinionSwarmFormation VerticalMinionSwarmFormation { get; set; }
         #endregion
 
+        // Adds a kamikaze group and its delay in one step, so that the two lists stay aligned.
+        private static void AddKamikazes(List<float> delays, List<IFormationSpawner> formations,
+                                         float delay, IFormationSpawner kamikazes)
+        {
+            delays.Add(delay);
+            formations.Add(kamikazes);
+        }
+
         public override IFormationSpawner CreateFormation(LevelGenerationOptions options,
                                                           FormationAutoConfigOptions config)
         {
-            // Each kamikaze factory is called twice, which gives five spawners. The order of this
-            // list is the order in which the composite receives them.
+            // The swarm opens the wave, so it is the only formation without a delay.
             var formations = new List<IFormationSpawner>
             {
                 VerticalMinionSwarmFormation.CreateFormation(options, config),
-                MicroOnlyKamikazesFormationFew.CreateFormation(options, config),
-                MicroOnlyKamikazesFormationFew.CreateFormation(options, config),
-                MicroOnlyKamikazesFormationQuiteFew.CreateFormation(options, config),
-                MicroOnlyKamikazesFormationQuiteFew.CreateFormation(options, config),
             };
+            var delays = new List<float>();
 
-            // Four delays are given for five formations, and the values 0, 8, 5 and 5 sum to 18.
-            var delays = new List<float>
-            {
-                0,8,5,5
-            };
+            // The order of these calls is the order in which the composite receives the groups.
+            AddKamikazes(delays, formations, FirstFewDelay,
+                         MicroOnlyKamikazesFormationFew.CreateFormation(options, config));
+            AddKamikazes(delays, formations, SecondFewDelay,
+                         MicroOnlyKamikazesFormationFew.CreateFormation(options, config));
+            AddKamikazes(delays, formations, QuiteFewDelay,
+                         MicroOnlyKamikazesFormationQuiteFew.CreateFormation(options, config));
+            AddKamikazes(delays, formations, QuiteFewDelay,
+                         MicroOnlyKamikazesFormationQuiteFew.CreateFormation(options, config));
 
             return new FormationSpawnComposite(delays, formations);
         }
